The four setters for input validity, output validity, display units and base colour in AssignerFunction each spell out the same steps: compare with the held value, store it, refresh the controls if asked, and in two cases report the change. The rule for when controls get refreshed is therefore kept in four copies that can drift apart. Please state that rule once, so all four setters are sure to follow it. Signatures, defaults, return values, the order of refresh and change hook, and what the controls are sent must all stay as they are.

The four setters all do one job. Each compares its argument with a private field, and when they differ it stores the argument and calls PrepareAgain if prepareAgain is true. SetInputValidity and SetOutputValidity also keep a local result that they return, and SetInputValidity calls OnInputValidityChanged at the end. SetDisplayUnits and SetBaseColour are void and report nothing. Apart from the field, the type and those endings, the bodies are the same text.

The cost is not speed or correctness today, since as far as I can read them the four copies agree. It is that the refresh rule has no single home. Whether an unchanged value refreshes, and whether the field is stored before the refresh, are decisions that matter to every control, and each is made four times. Someone who adjusts one copy has nothing to tell them that three more exist. The copies already differ in small ways, such as var against bool for the local, which is how such code starts to drift.

I want one private method, ChangeValue, that takes the field by ref, the new value and the prepareAgain flag, and returns whether anything changed. The ref parameter is what makes this work: the helper writes straight into _inputValid or _baseColour, so the new value is in the field before PrepareAgain runs. If the helper only returned the new value for the setter to assign afterwards, the refresh would go out with the old one. I put a short comment on that ordering, because it is the one line in the method that looks harmless to move.

Another way would be to leave the comparisons in the setters and share only the "if prepareAgain then PrepareAgain" part. That saves few lines and leaves the actual rule, refresh only on a real change, in four places. Folding the setters into a single method with optional arguments would be worse, because callers use them separately: HelperFunctions passes output validity and display units with prepareAgain false, while CombineSwitchesFunction and LegendFunction pass true for input validity and base colour. The public methods have to keep their shape.

A generic method cannot use the != operator on T, so the comparison becomes EqualityComparer<T>.Default.Equals. The four field types are enums, and for enums that gives the same answer as the operator: equal exactly when the underlying numbers are equal. I constrain T to struct. That fits all four uses and keeps the helper away from reference values such as a legends array, where default equality would compare references and could miss an array whose contents had been altered in place. ReplaceLegends has no comparison at all, and it stays outside this change.

Order matters most in SetInputValidity. Today the field is stored, the refresh runs if requested, and only then does OnInputValidityChanged get the field's value. In the new body ChangeValue does the first two steps and returns true, and the hook is called after that, still with _inputValid rather than with the argument. I keep reading the field on purpose: if something reached during the refresh were to set the validity again, the hook would receive the current value, just as it does now. The comment above the body, which says the hook runs after the refresh and only on a real change, remains true.

Take a function whose input validity is Enabled and a call SetInputValidity(InputValidity.Invalid, true). Under the present lines the values differ, so the field becomes Invalid, PrepareAgain runs, result becomes true, the hook gets Invalid and the method returns true. Under the new lines ChangeValue finds the values unequal, stores Invalid, calls PrepareAgain and returns true; the setter then calls the hook with Invalid and returns true. Repeating the call stores nothing, refreshes nothing, skips the hook and returns false in both versions.

For the quiet path, take SetOutputValidity(OutputValidity.Enabled, false) on a function that holds a different output validity. Both versions store Enabled, send no refresh and return true, so a caller can batch several setters and refresh once afterwards. If PrepareAgain throws, the field already holds the new value in both versions, and in SetInputValidity the hook is not reached either way.

SetDisplayUnits and SetBaseColour simply ignore the returned bool. I considered having them return it as well, for symmetry, but that would alter public signatures for no need seen here, and the comment on SetDisplayUnits says outright that it reports nothing back. That comment stays accurate, as does the one in SetOutputValidity about working like SetInputValidity without a change hook.

A test should use a small derived function that counts refreshes and records hook calls. For each of the four setters it should check that a new value refreshes once with prepareAgain true and not at all with false, and that the same value again never refreshes. For the validity setters it should check the returned bool. For input validity it should also pin down that the refresh already carries the new value and comes before the hook.

@@ -267,6 +267,27 @@
         }
 
         /// <summary>
+        /// Stores a new value in one of the fields that go into the prepare data and, if asked to,
+        /// refreshes the controls. Does nothing when the field already holds the value.
+        /// </summary>
+        /// <returns>Returns true if the value changed, false otherwise.</returns>
+        private bool ChangeValue<T>(ref T field, T newValue, bool prepareAgain) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
+            {
+                return false;
+            }
+
+            // The field must be set before the refresh, which collates from the fields.
+            field = newValue;
+            if (prepareAgain)
+            {
+                PrepareAgain();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the input validity of this function.
         /// </summary>
         /// <returns>Returns true if the validity changed, false otherwise.</returns>
@@ -275,19 +296,12 @@
             // OnInputValidityChanged runs after the refresh, and only on a real change. Passing
             // prepareAgain false lets a caller batch several setters and refresh once with
             // PrepareAgain.
-            var result = false;
-
-            if (validity != _inputValid)
-            {
-                _inputValid = validity;
-                if (prepareAgain)
-                {
-                    PrepareAgain();
-                }
-                result = true;
+            bool changed = ChangeValue(ref _inputValid, validity, prepareAgain);
+            if (changed)
+            {
                 OnInputValidityChanged(_inputValid);
             }
-            return result;
+            return changed;
         }
 
         /// <summary>
@@ -297,17 +311,7 @@
         public virtual bool SetOutputValidity(OutputValidity validity, bool prepareAgain = true)
         {
             // Works like SetInputValidity but has no change hook.
-            bool result = false;
-            if (validity != _outputValid)
-            {
-                _outputValid = validity;
-                if (prepareAgain)
-                {
-                    PrepareAgain();
-                }
-                result = true;
-            }
-            return result;
+            return ChangeValue(ref _outputValid, validity, prepareAgain);
         }
 
         /// <summary>
@@ -316,26 +320,12 @@
         /// </summary>
         public void SetDisplayUnits(DisplayUnits displayUnits, bool prepareAgain = true)
         {
-            if (displayUnits != _displayUnits)
-            {
-                _displayUnits = displayUnits;
-                if (prepareAgain)
-                {
-                    PrepareAgain();
-                }
-            }
+            ChangeValue(ref _displayUnits, displayUnits, prepareAgain);
         }
 
         public void SetBaseColour(LedColourType baseColour, bool prepareAgain = true)
         {
-            if (baseColour != _baseColour)
-            {
-                _baseColour = baseColour;
-                if (prepareAgain)
-                {
-                    PrepareAgain();
-                }
-            }
+            ChangeValue(ref _baseColour, baseColour, prepareAgain);
         }
 
         /// <summary>
